Respawning only moves the player back to a position. The player keeps whatever heading it had when it died, so after a checkpoint it can appear facing a wall or back the way it came. It also keeps the motion it died with, so a player who fell into a pit can be carried off the point again. Also, a checkpoint touched after death still becomes the next respawn place. A respawn should put the player at rest, facing the checkpoint's direction or its original direction, and only checkpoints reached alive should count.

Today `Respawn` waits out `spawnDelay` and then does one thing to place the player. It assigns `transform.position` either the stored `respawnPoint`'s position or `startPosition`. Nothing touches rotation. `Start` records only a `Vector3`, so there is no starting orientation to go back to. When the player dies facing away from the level's direction of travel, it comes back facing away. The RespawnPoint child of a CheckPoint is a Transform with its own heading, and that heading is currently ignored. A level designer placing those markers would reasonably expect it to be used.

The second gap is motion. `PlayerDies` disables `movement`, but that is the player's own input-driven behaviour. A Rigidbody on the player, which is probably what makes the trigger callbacks fire, keeps being simulated during the two-second wait. Take a player who dies falling at a vertical velocity of -15 and has no drag. With the default `spawnDelay` of 2 and gravity of 9.81, the body is moving at about -34.6 when the teleport happens. Assigning the transform position does not clear velocity, so the first physics step after respawning pulls the player down from the checkpoint again.

The third gap is in `OnTriggerEnter`. It records a checkpoint regardless of `dead`. A body still sliding or falling after death can pass through a CheckPoint trigger. That would move the next respawn past the hazard that killed the player, or clear it to the start when that checkpoint has no RespawnPoint child. Checkpoints should only be earned alive. The check costs one early return because `dead` already exists.

For placement I want a single private method that `Respawn` calls where the position line is now. It picks a position and rotation together, so the null-point fallback stays in one place. With a stored point, the position is the point's position and the rotation is a pure yaw built from the point's `eulerAngles.y`. Without a point, it uses `startPosition` and a new `startRotation` captured in `Start`. The choice of yaw only is deliberate. A marker that someone nudged to a tilt of ten degrees around X should not leave the player leaning. The player's heading is what matters for a respawn. For a marker at Euler (10, 90, 0), the player ends up at (0, 90, 0). The start rotation is restored in full, because it is what the scene authored for the player.

Position and rotation go on the transform through `SetPositionAndRotation`. I also mirror them onto the Rigidbody's `position` and `rotation`, so the physics body agrees with the transform right away rather than at the next sync. After that, `velocity` and `angularVelocity` are zeroed. In the falling example, the player now starts at rest on the point instead of at -34.6. In the heading example, a player that died facing yaw 270 at a point with yaw 90 comes back at 90, where today it would stay at 270.

The Rigidbody is fetched once in `Start` next to `movement`. It may be absent, for instance if the player is driven another way, so the method leaves physics alone in that case rather than assuming a body. Kinematic bodies are skipped for the velocity reset. Setting velocity on them has no effect and only produces a warning, while their pose still needs the update.

I considered zeroing velocity inside `PlayerDies` instead. That would freeze a falling body mid-air for the whole death screen, which looks wrong. It also would not stop gravity from building speed again before the respawn. The reset belongs at the moment of placement. I also considered storing the checkpoint's full rotation for the start case and using yaw for both. But the start pose is authored data and there is no reason to alter it.

The order inside `Respawn` stays the same apart from placement now including the turn and the stop. Placement still happens before `ResetHealth`, `movement.enabled = true` and the `OnRespawn` event. Handlers of that event, such as the boar reset, therefore see the player already placed and at rest. `dead` still clears after placement. That means a checkpoint trigger entered because of the teleport itself is recorded only once the player is alive again, which re-records the same point and is harmless. The public surface stays unchanged: `spawnDelay`, `respawning`, `PlayerDies`, `SpawnPlayer` and both static events keep their signatures and meaning. The fade screen reads `spawnDelay` and `SetReference` calls `SpawnPlayer`, and neither needs to change. The camera probably follows the player's transform. Whether it also snaps to the new heading still has to be checked, but that belongs to the camera, not here.

The file header and the class summary both describe respawning as placing the player at a point. I extend them to mention facing, coming to rest, and checkpoints only counting while alive. The `Start` comment about the stored position becomes one about the stored pose.

A test should pin down four things. First, a checkpoint with a RespawnPoint at yaw 90 leaves the player at that position with yaw 90 and zero velocity after `SpawnPlayer` and the delay. Second, a tilted marker yields an upright player. Third, with no point recorded, the player returns to its original position and rotation. Fourth, entering a CheckPoint trigger after `PlayerDies` and before the respawn does not change where the player appears.

@@ -3,9 +3,10 @@
  * PlayerDies, which PlayerHealth calls at zero health, turns off movement, tells Climbing, shows
  * the death screen and raises OnDeath; a second call before the respawn does nothing. SpawnPlayer
  * starts Respawn only while the player is dead and not already respawning. Respawn fades the
- * screen out, waits spawnDelay seconds, places the player, refills health, restores movement and
- * raises OnRespawn. Touching a CheckPoint trigger records its RespawnPoint child as the next place
- * to appear.
+ * screen out, waits spawnDelay seconds, places and turns the player, stops any motion its
+ * Rigidbody still carries, refills health, restores movement and raises OnRespawn. Touching a
+ * CheckPoint trigger while alive records its RespawnPoint child as the next place to appear;
+ * checkpoints touched while dead are ignored.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 namespace Scripts.Player {
     /// <summary>
     /// Kills the player once per life, showing the GameOverUI's BG screen, and respawns it after
-    /// spawnDelay at the RespawnPoint of the last CheckPoint it touched, or where it started.
+    /// spawnDelay at the RespawnPoint of the last CheckPoint it touched alive, facing the way that
+    /// point faces, or where and as it started. The player comes back at rest.
     /// </summary>
     public class PlayerDeathManager : MonoBehaviour {
         public static event Action OnDeath;
@@ -29,18 +31,29 @@
 
         private bool dead;
         private Vector3 startPosition;
+        private Quaternion startRotation;
         private Transform respawnPoint;
         private GameObject deathScreen;
         private MovementBehaviour movement;
+        private Rigidbody body;
 
         private void Start() {
-            // The position at Start is where the player respawns if no checkpoint point is stored.
+            // The pose at Start is where and how the player respawns if no checkpoint point is stored.
             startPosition = transform.position;
+            startRotation = transform.rotation;
             deathScreen = GameObject.FindGameObjectWithTag("GameOverUI").transform.Find("BG").gameObject;
             movement = GetComponent<MovementBehaviour>();
+            // The player may move without a Rigidbody, in which case there is no motion to stop.
+            body = GetComponent<Rigidbody>();
         }
 
         private void OnTriggerEnter(Collider other) {
+            // A body still moving after death must not carry the next respawn past the hazard
+            // that killed it, so checkpoints only count while the player is alive.
+            if (dead) {
+                return;
+            }
+
             if (other.CompareTag("CheckPoint")) {
                 // Transform.Find returns null when the CheckPoint has no child named RespawnPoint,
                 // which clears any earlier point and sends the respawn back to the start position.
@@ -74,7 +87,7 @@
             deathScreen.GetComponent<FadeInAndOutDeathScreen>().FadeOut();
             yield return new WaitForSeconds(spawnDelay);
 
-            transform.position = respawnPoint != null ? respawnPoint.position : startPosition;
+            PlaceAtRespawnPoint();
             GetComponent<PlayerHealth>().ResetHealth();
             movement.enabled = true;
             deathScreen.SetActive(false);
@@ -88,5 +101,31 @@
             // cannot start a second coroutine.
             respawning = false;
         }
+
+        private void PlaceAtRespawnPoint() {
+            Vector3 position;
+            Quaternion rotation;
+            if (respawnPoint != null) {
+                position = respawnPoint.position;
+                // Only the heading of the point is taken, so a tilted marker cannot leave the
+                // player leaning.
+                rotation = Quaternion.Euler(0f, respawnPoint.eulerAngles.y, 0f);
+            } else {
+                position = startPosition;
+                rotation = startRotation;
+            }
+
+            transform.SetPositionAndRotation(position, rotation);
+            if (body != null) {
+                body.position = position;
+                body.rotation = rotation;
+                // Without this the player keeps the speed it died with, e.g. from a fall into a
+                // pit, and is carried away from the point on the first physics step.
+                if (!body.isKinematic) {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+            }
+        }
     }
 }
